Supply and AdvanceThane countdowns break on an enable window that crosses midnight, such as 22 to 2. While the clock is inside such a window, no countdown reaches the observer on any tick. The first pass after a response also leaves the item's schedule.state untouched, so the view is built with whatever state the server sent. Overnight windows should count down to their end, which may fall on the next day. Their state should be marked as inside. Windows that lie within one day, and the gaps between windows, should behave exactly as they do now.

DealEnableTime checks each enable window of an item against the clock hour. The inside test is hour >= dateTime.startTime && hour < dateTime.endTime, or exactly endTime:00:00. When startTime is above endTime, as with 22 to 2, the first half can never hold. No hour is both at least 22 and below 2. So the only way in is the exact-end case at 02:00:00.

I walked a single window 22-2 at 23:00:00 through the gap branch too. A single window pairs with itself, so startTime is 22. The first gap clause needs hour == 2. The second needs 23 < 22, which is false. The third and fourth both need endTime > startTime, meaning 2 > 22, also false. So the loop ends with no match. Nothing is sent, and on the first pass schedule.state stays as the server sent it. At 01:30:00 the same thing happens. The window is effectively invisible for its whole duration.

The fix is to make the inside test understand overnight windows. An overnight window holds the clock from its start up to midnight, and from midnight up to but not including its end. When the clock sits before midnight, the end falls on the next day. So the countdown target must be 24 + endTime, not endTime. The existing gap branch already passes 24 + startTime to CalculateTime for a next-day start, so a target above 24 is already in use.

I checked CalculateTime with such a target. At 23:30:10 with target 26, the seconds borrow gives 50 and 59, and the target drops to 25. The minutes become 29. Then |25 − 23| is 2, giving 02:29:50, which is right. At 23:00:00 with target 26 the result is 03:00:00.

I considered two other ways. One is to rewrite endTime as endTime + 24 when the list arrives. The other is to split an overnight window into two entries. Both change the list that UpdateViewWithData hands to the view, which probably shows these hours to the player. So I evaluate the window where it stands instead. I add two small helpers to DealEnableTime. One says whether a window is overnight, meaning startTime > endTime. The other says whether the current hour lies in a window, with the wrapping rule when it is overnight and the old rule when it is not. For ordinary windows the helper gives exactly the old expression, so their results are unchanged. The exact-end clause stays as it is. For 22-2 at 02:00:00 the target stays 2, because 2 >= 22 is false, and the countdown is 00:00:00.

The gap branch needs no change for these windows, but I traced it to be sure. With the single window 22-2 at 02:30:00, the first gap clause holds. The countdown then runs to startTime 22: CalculateTime(2, 30, 0, 22) gives target 21 and 30 minutes, and |21 − 2| is 19, so 19:30:00. That is correct, and the same as today.

With windows 8-12 and 22-2 at 05:00, the first window matches nothing. The overnight window then hits hour > 2 && hour < 8, giving 03:00:00. At 23:00, the first window's third clause now fails, since 12 > 22 is false. The overnight window then matches as inside and counts to 26.

The reversed order, 22-2 then 8-12, behaves the same way. Windows with equal start and end, or overlapping windows, keep their current behaviour. I leave them alone rather than guess what the server means by them.

Comments need to follow. The file header and the DealEnableTime summary should say that a window may run past midnight and how its countdown target is chosen. The comment above the inside test should mention the 24 + endTime case.

A test should pin these cases for window 22-2 alone:
- 23:00:00 sends true with 03:00:00, and sets state 1 on the first pass.
- 23:30:10 sends true with 02:29:50.
- 01:30:00 sends true with 00:30:00.
- 02:00:00 sends true with 00:00:00.
- 02:30:00 sends false with 19:30:00.
- 10:00:00 sends false with 12:00:00.

It should also check that the earlier example, windows 12-14 and 18-20 at 21:00:00, still gives 15:00:00.

@@ -2,7 +2,9 @@
  * While enabled, waits for the active-data response sent through Messenger, keeps its item list
  * and turns the server time into a local clock. It then moves that clock forward one second per
  * tick. On each tick, for Supply and AdvanceThane items only, it finds the enable window the clock
- * is in, or the gap before the next window, and sends the observer a hh:mm:ss countdown. The first
+ * is in, or the gap before the next window, and sends the observer a hh:mm:ss countdown. A window
+ * whose start hour is above its end hour runs past midnight and counts down to the next day's end.
+ * The first
  * pass after a response sends nothing and sets each item's schedule.state instead.
  */
 using UnityEngine;
@@ -135,6 +137,8 @@
     /// following gap does. Example, windows 12-14 and 18-20 at 21:00:00: the first window fails
     /// every test. The second pairs with start 12, and its end 20 is above 12, so the target is
     /// 24+12 and the countdown is 15:00:00. If no window matches, nothing is sent or set.
+    /// A window such as 22-2 runs past midnight: at 23:00:00 it is inside and the countdown runs
+    /// to 24+2, giving 03:00:00; at 01:30:00 it runs to 2, giving 00:30:00.
     /// </summary>
     void DealEnableTime(bool calculate, List<EnableTime> list, ActiveItem data)
     {
@@ -158,9 +162,14 @@
 
                 int isOffset = 0;
                 // Inside the window, or exactly at endTime:00:00, the countdown runs to endTime.
-                if ((hour >= dateTime.startTime && hour < dateTime.endTime) || (hour == dateTime.endTime && minutes == 0 && seconds == 0))
+                // An overnight window entered before midnight ends on the next day, so the
+                // countdown then runs to 24 plus endTime.
+                if (IsInEnableTime(dateTime) || (hour == dateTime.endTime && minutes == 0 && seconds == 0))
                 {
-                    ActiveDate time = CalculateTime(hour, minutes, seconds, dateTime.endTime);
+                    int target = dateTime.endTime;
+                    if (IsOvernight(dateTime) && hour >= dateTime.startTime)
+                        target = 24 + dateTime.endTime;
+                    ActiveDate time = CalculateTime(hour, minutes, seconds, target);
                     if (calculate)
                     {
                         if (_observer != null) _observer.UpdateCountLabelWithDateTime(true, FormatTimeToString(time.hour, time.minutes, time.seconds), data.activeType);
@@ -210,6 +219,25 @@
         }
     }
 
+    /// <summary>
+    /// A window whose startTime is above its endTime, such as 22 to 2, runs past midnight.
+    /// </summary>
+    bool IsOvernight(EnableTime window)
+    {
+        return window.startTime > window.endTime;
+    }
+
+    /// <summary>
+    /// Whether the clock hour lies in the window. An overnight window holds the hours from its
+    /// start up to midnight and from midnight up to, but not including, its end.
+    /// </summary>
+    bool IsInEnableTime(EnableTime window)
+    {
+        if (IsOvernight(window))
+            return hour >= window.startTime || hour < window.endTime;
+        return hour >= window.startTime && hour < window.endTime;
+    }
+
 	void DoTimerHandler()
 	{
 			CalculateServerTime(true);
